The two autozero transmitter variants, EE610AAZ and EE610A_BI_AZ, each carry two EB parameter lists that disagree. One is the four-entry list callers read. The other is the plain two-entry list from the base, which nobody asked for and which says the device has no autozero. The range bar entries are also spelled out three times, so a correction can easily miss a variant. Each emulated device should hold exactly one parameter list, the right one for its variant. Entries, values, order, identity values and parameterless creation must stay as they are.

EE610A declares EBParameters as a virtual auto-property with an initializer that builds two entries: range bar state false and range bar limits 107, 0, 0. EE610AAZ and EE610A_BI_AZ override it with another auto-property, each with its own initializer of four entries. An overriding auto-property does not replace the parent's storage. It adds a second backing field, and the parent's initializer still runs for every derived object.

So an autozero device carries two contradictory descriptions of itself. A normal read reaches the override and gets the right four entries. The inherited field still holds a two-entry list for a transmitter without autozero, and any code in a subclass that goes through base.EBParameters gets that one. Nothing in the lines I am changing reads it that way, so this is a latent fault and not a wrong answer callers get today. Still, the state is wrong, and it is built for every autozero device created.

The same shape causes a maintenance problem. The range bar state and the 107, 0, 0 limits are written in three places, and the autozero interval 10 and mode false in two. The comments state that the lists match, but only care keeps that true. If someone corrects the limits in the base, both autozero variants silently keep the old ones, because their lists are complete copies and do not build on the parent's.

A concrete case shows it. Creating an EE610AAZ today constructs six parameter objects: four for the override and two for the base. Reading EBParameters gives interval 10, mode false, range bar state false, limits 107, 0, 0. Reading base.EBParameters inside the class gives only the last two. With the new lines the same creation constructs four objects, and both reads give the same four entries in the same order.

For a plain EE610A nothing visible moves. The public constructor passes false, the autozero branch is skipped, and the list comes out as range bar state false followed by limits 107, 0, 0. EE610A_BI goes through its own public constructor to the same parameterless base constructor, so it ends with the same two entries it inherits today.

The fix is to let the base build the list once, knowing which variant it is building for. A protected constructor on EE610A takes a flag for autozero, adds the interval and mode entries when it is set, then always adds the range bar entries, and stores the result in the property. A get-only auto-property can be assigned in the constructor of the class that declares it, so no setter is needed and the list is still fixed after construction.

I considered having the overrides build on the parent's list, for example by putting two entries in front of base.EBParameters. That removes the copied range bar entries, but an initializer cannot refer to the base instance, and every autozero object would still hold two lists. A computed property that builds a list on each read would avoid the second field, but callers would get new parameter objects every time, where today one device keeps handing out the same ones. That is a difference I do not want to introduce.

Another option is a virtual hook that the base constructor calls to ask for extra entries. That means calling overridable code before the derived class has finished constructing, which is a trap for the next variant, and both autozero classes would need the same override, so the interval and mode would remain duplicated. A flag is plainer, since autozero is the only difference between these parameter lists. Passing the extra entries in as an argument has the same duplication problem as the hook.

The BI branch needs a little more than the other one. EE610A_BI_AZ derives from EE610A_BI, not directly from EE610A, so the flag has to travel through the middle class. I give EE610A_BI a protected constructor that forwards it. Declaring that one suppresses the implicit parameterless constructor, so the public one has to be written out. Emulated devices are probably created without arguments, perhaps by type, so all four classes must keep a public parameterless constructor.

One timing detail changes. Initializers run before the base class constructor, whereas an assignment in a constructor body runs after it. If EmulationDeviceBase read the parameter list while constructing itself, it would now find null. That seems unlikely, since EE610A introduces the property as virtual and does not override one, so the base would have to go through IEBParameters to see it. It still deserves a quick check. The runtime type is a smaller matter: the list remains an array for EE610A and EE610AAZ, and becomes one for EE610A_BI_AZ, whose collection expression makes no such promise. The declared type is IReadOnlyCollection in every case.

The property stays virtual, so a variant with a truly different list can still override it, though it would bring the double storage back. The comments need care too: the one on the property says that variants change the list by overriding, and the opening comment says that variants replace the list. Both become false and have to describe the constructor instead. The remark that the plain transmitter has no autozero nor Area crew section parameters, with its page number, moves next to the range bar entries, because it explains why the flag is false by default. Model texts, hardware codes and output commands are not involved.

A test should create all four classes through their parameterless constructors and compare the types and order of the entries in EBParameters: two for EE610A and EE610A_BI, four for the autozero pair, with interval and mode first. It should also read the property twice on one object and expect the same instance, which guards against someone turning it into a computed property later. A small test subclass of EE610AAZ that exposes base.EBParameters would keep the property from being overridden again in the middle of the hierarchy only if compared against EE610A's own storage, so a check that neither autozero class declares the property itself is the more direct guard.

@@ -1,8 +1,8 @@
 /*
  * Defines four emulated variants of a transmitter: a base, an autozero subclass, a "BI" subclass
- * and an autozero subclass of that. Each variant replaces only identity values or the EB parameter
- * list. The parameter lists are short, holding range bar state and one range bar limit entry, and
- * the autozero variants add interval and mode entries. The emulated commands for two analog
+ * and an autozero subclass of that. Each variant replaces only identity values or asks the base
+ * constructor for autozero entries. The EB parameter list is short, holding range bar state and one
+ * range bar limit entry, after any autozero entries. The emulated commands for two analog
  * outputs are defined once in the base, and all three subclasses inherit them unchanged.
  */
 using System.Collections.Generic;
@@ -19,7 +19,27 @@
     internal class EE610A : EmulationDeviceBase, IEmulationDeviceDefinition, IEBParameters, IEmulationCommands
     {
         public EE610A()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Builds the one EB parameter list of the device. With autozero, the interval and mode
+        /// entries go ahead of the range bar entries.
+        /// </summary>
+        protected EE610A(bool hasAutoZero)
+        {
+            List<IEBParamEmulation> parameters = new List<IEBParamEmulation>();
+            if (hasAutoZero)
+            {
+                parameters.Add(new SetAutoZeroIntervalCmdParams(10));
+                parameters.Add(new SetAutoZeroModeCmdParams(false));
+            }
+
+            // EE610A has no AutoZero nor Area crew section parameters pg.45
+            parameters.Add(new SetRangeBarStateCmdParams(false));
+            parameters.Add(new SetRangeBarLimitsCmdParams(107, 0, 0));
+            EBParameters = parameters.ToArray();
         }
 
         public ushort BusAddr => 0;
@@ -38,15 +58,10 @@
         public override string ModelText => "EE610A";
 
         /// <summary>
-        /// The list has only two entries. It has no setter, so variants change it by overriding the
-        /// property.
+        /// The list has two entries, or four with autozero. It is filled by the constructor, so
+        /// autozero variants pass the flag there and do not override the property.
         /// </summary>
         public virtual IReadOnlyCollection<IEBParamEmulation> EBParameters { get; }
-             = new IEBParamEmulation[]
-            {
-                        new SetRangeBarStateCmdParams(false),
-                        new SetRangeBarLimitsCmdParams(107, 0, 0),
-            }; // EE610A has no AutoZero nor Area crew section parameters pg.45
 
         /// <summary>
         /// The two output entries carry the same arguments as EE600A's two output entries.
@@ -73,25 +88,17 @@
     /// </summary>
     internal class EE610AAZ : EE610A
     {
+        public EE610AAZ()
+            : base(true)
+        {
+        }
+
         /// <summary>
         /// This override replaces the parent's 0x600A. EE610A_BI_AZ does not override the hardware
         /// code, so it keeps 0x60AB from EE610A_BI.
         /// </summary>
         public override ushort HWCode => 0xE601;
         public override string ModelText => base.ModelText + "-AZ";
-
-        /// <summary>
-        /// The list has four entries: autozero interval 10 and autozero mode false, placed ahead of
-        /// the parent's two entries in the same order.
-        /// </summary>
-        public override IReadOnlyCollection<IEBParamEmulation> EBParameters { get; } =
-            new IEBParamEmulation[]
-            {
-                    new SetAutoZeroIntervalCmdParams(10),
-                    new SetAutoZeroModeCmdParams(false),
-                    new SetRangeBarStateCmdParams(false),
-                    new SetRangeBarLimitsCmdParams(107, 0, 0),
-            };
     }
 
     /// <summary>
@@ -100,6 +107,15 @@
     /// </summary>
     internal class EE610A_BI : EE610A
     {
+        public EE610A_BI()
+        {
+        }
+
+        protected EE610A_BI(bool hasAutoZero)
+            : base(hasAutoZero)
+        {
+        }
+
         public override ushort HWCode => 0x60AB;
         public override string ModelText => "EE610A-BI";
     }
@@ -110,20 +126,14 @@
     /// </summary>
     internal class EE610A_BI_AZ : EE610A_BI
     {
+        public EE610A_BI_AZ()
+            : base(true)
+        {
+        }
+
         /// <summary>
         /// This resolves to "EE610A-BI-AZ", because the base is the literal "EE610A-BI".
         /// </summary>
         public override string ModelText => base.ModelText + "-AZ";
-
-        /// <summary>
-        /// The four entries are the same as in EE610AAZ.
-        /// </summary>
-        public override IReadOnlyCollection<IEBParamEmulation> EBParameters { get; } =
-        [
-            new SetAutoZeroIntervalCmdParams(10),
-            new SetAutoZeroModeCmdParams(false),
-            new SetRangeBarStateCmdParams(false),
-            new SetRangeBarLimitsCmdParams(107, 0, 0),
-        ];
     }
 }
